A supplier contact can only be entered by typing each field by hand, even when the person has sent a vCard file, which is slow and invites mistakes in numbers and addresses. The contact dialog should offer an "Import vCard..." button that fills the fields from the first contact in a chosen file, for review before saving. Fields the card leaves empty keep their content, and overlong values are cut to the field's limit. The first e-mail and number of each kind count; fax, pager and encoded values may be skipped. Unusable or unreadable files give a message and change nothing. Read-only dialogs must not allow import.

The dialog holds nine text boxes: first and last name, company, department, job function, e-mail, telephone, mobile and details. The only controls besides them and their labels are OK and Cancel, so the keyboard is the only way in for a new contact. Nearly all of these fields have a direct counterpart in a vCard, the format in which people usually pass on their contact data, so retyping is avoidable work with a real chance of a wrong digit.

I want the import to behave like fast typing and nothing more. It puts text into the existing boxes and stops there, and the user reads it over and presses OK as usual. Creating or updating the contact directly from the file would need a second route to the manager, with its own checks and failure handling. Filling the boxes leaves saving with the OK button, where it already belongs.

This also settles how OK becomes available. Every box made by the T helper is wired to Field_Changed, which sets btnOK.Enabled to the opposite of _ReadOnly. Assigning Text from the import raises the same event, so OK switches on without extra code. If the card holds exactly what the boxes already show, no event is raised and OK stays as it was, which is right because there is nothing to save. The comment in Load says OK waits for the user to edit a field, so it has to mention the import as well.

Read-only needs care, because setting Text from code works even on a locked text box. The constructor already computes _ReadOnly once, so I set the import button's Enabled there, straight after it. Without a supplier the value is false and the button is available, in line with the comment that such a dialog is never read-only. The caller in TypesManager builds the form with the manager, supplier and contact, and that signature stays the same.

Reading happens in two stages. ReadVCard first collects the values into a dictionary keyed by text box, and only a dictionary with something in it is applied. A file that is not a vCard, or a card without any usable value, therefore produces a message and leaves whatever the user has typed untouched. An IOException or UnauthorizedAccessException while reading is shown with its own text and also returns before any box is written. Writing boxes while parsing would be shorter, but the empty case would then need separate tracking.

The format has a few details that matter for this dialog. Long lines are folded, meaning a line break followed by a space or tab continues the previous line, so I join those before splitting. Property names may carry a group prefix such as item1, and parameters such as TYPE=CELL stand between the name and the colon. I upper-case that head and split it into words, which copes with both the TYPE=CELL spelling and the older bare CELL.

N and ORG are structured values separated by semicolons, and a semicolon can be escaped with a backslash. A plain Split would break a company name that contains one, so a small character loop does the splitting and unescaping together. It treats a backslash as an escape only before n, N, a comma, a semicolon, a colon or another backslash; any other backslash is kept, because older cards do not escape it. For TITLE, EMAIL and the rest the same loop runs without splitting, so a stray semicolon in a job title survives.

Take an example card with N:Doe;Jane;;; then ORG:Example Ltd;Purchasing and TEL;TYPE=CELL:555 0100. Today there is no way to use it, and all five values are typed by hand. With the import, last name becomes Doe, first name Jane, company Example Ltd, department Purchasing and mobile 555 0100. The e-mail and details boxes keep what they had, because the card says nothing about them.

As a second example, a card with only FN:Jane Doe and no N line still has to give a usable name, since the dialog requires a first or last name. When neither name part was found, I split the full name at its last space, giving Jane and Doe. A single word has no space, so LastIndexOf returns -1, the first name part is empty and the whole word goes to the last name. The split is a guess for unusual names, but the user sees the result before saving.

Several numbers or addresses in one card need a rule. The first e-mail wins, as does the first mobile number and the first other number; fax and pager entries are ignored, because storing a fax line as the telephone would be worse than leaving the box alone. A value written as a tel: link loses that prefix. I considered preferring numbers marked as work, but taking them in order is easier to predict and the user can correct the result.

MaxLength restricts only what the user types, not what code assigns. The helper sets it to 100, and the details box gets 255, so an imported note of 300 characters would go in whole and could be longer than the dialog otherwise permits. The import cuts each value to the box's own MaxLength, and that note ends up with its first 255 characters. Line breaks are kept in the multiline details box and become spaces everywhere else.

Text encoding is the other trap. Newer cards are UTF-8, while older desktop exports often use the system's ANSI code page. I decode strictly as UTF-8 and fall back to Encoding.Default when the bytes are not valid, which keeps accented names intact in the usual cases. Values in quoted-printable or base64 form are skipped rather than shown raw; decoding them would bring in character sets and soft line breaks, and that seems too much for a first version. A skipped value simply leaves its box as it is.

For the layout, the row of OK and Cancel at y=302 has free space to the left of x=214, so a 110-pixel button at x=12 fits without changing the form size. I give it tab index 11, after Cancel, so tabbing from details still reaches OK next. The letter I is not used by any label's access key. The button text and the new messages are literals, as the dialog's labels already are.

Tests should feed ReadVCard text for a folded line, an escaped semicolon in ORG, a grouped EMAIL, a fax before a voice number, an FN-only card and a file with two cards, of which only the first may count. At dialog level they should pin down that a value over the limit is cut, that blank card fields do not clear boxes, that a file without a card changes nothing, that OK becomes enabled after an import, and that the import button is disabled when the supplier may not be updated.

@@ -2,11 +2,14 @@
  * Edits or adds a contact of a data supplier in a dialog built in code, and saves it through the
  * TypesManager passed in. The constructor decides once whether the supplier's Uri may be updated.
  * Load fills the text boxes from the selected contact and locks them when the dialog is read-only.
+ * The import button fills the text boxes from a vCard file, for the user to check before saving.
  * Any text change enables OK unless the dialog is read-only. OK copies the trimmed fields into a
  * clone or a new contact, which the manager saves and then selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ixbetia.WinACL;
 using ObteTo.Gdm.API;
@@ -21,7 +24,7 @@
 	/// company, department, job function, e-mail, telephones and details; a new contact is created
 	/// under the supplier (CreateDataContact), an existing one updated (UpdateDataContact); the
 	/// saved contact becomes SelDataContact. A first or last name is required; read-only when the
-	/// supplier may not be updated.
+	/// supplier may not be updated. The fields can be filled from the first contact of a vCard file.
 	/// </summary>
 	internal class frmDataContact : Form
 	{
@@ -41,6 +44,7 @@
 		private TextBox txtDetails;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnImport;
 
 		public frmDataContact(TypesManager manager, DataSupplier supplier, DataContact selItem)
 		{
@@ -51,6 +55,7 @@
 			// Computed once. Without a supplier there is no Uri to check, so the dialog is never
 			// read-only.
 			_ReadOnly = _Supplier is object && !_MngRef.PolicyControl.CanUpdate(_Supplier.Uri);
+			btnImport.Enabled = !_ReadOnly;
 		}
 
 		/// <summary>
@@ -102,6 +107,138 @@
 			btnOK.Enabled = !_ReadOnly;
 		}
 
+		private void btnImport_Click(object sender, EventArgs e)
+		{
+			string text;
+			using (var dlg = new OpenFileDialog { Filter = "vCard (*.vcf)|*.vcf|All files (*.*)|*.*" })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					text = DecodeVCard(System.IO.File.ReadAllBytes(dlg.FileName));
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					TaskDialog.Show(ex.Message, TaskDialogIcon.Information, TaskDialogButton.OK, null, null);
+					return;
+				}
+			}
+
+			Dictionary<TextBox, string> card = ReadVCard(text);
+			if (card.Count == 0)
+			{
+				TaskDialog.Show("The file contains no contact that can be imported.", TaskDialogIcon.Information, TaskDialogButton.OK, null, null);
+				return;
+			}
+			foreach (KeyValuePair<TextBox, string> field in card)
+			{
+				// MaxLength limits only what is typed, so longer values are cut here.
+				string value = field.Key.Multiline ? field.Value : field.Value.Replace(Environment.NewLine, " ");
+				field.Key.Text = value.Length > field.Key.MaxLength ? value.Substring(0, field.Key.MaxLength) : value;
+			}
+			txtFirstName.Select();
+		}
+
+		/// <summary>
+		/// Newer cards are UTF-8; older ones are often in the ANSI code page of the system.
+		/// </summary>
+		private static string DecodeVCard(byte[] data)
+		{
+			try { return new UTF8Encoding(false, true).GetString(data).TrimStart('\uFEFF'); }
+			catch (DecoderFallbackException) { return Encoding.Default.GetString(data); }
+		}
+
+		/// <summary>
+		/// Collects the values of the first card in the text by the text box they belong to. Only
+		/// values that are not blank are returned, and the first one for a box wins. Encoded values
+		/// (quoted-printable, base64) are skipped.
+		/// </summary>
+		private Dictionary<TextBox, string> ReadVCard(string text)
+		{
+			var card = new Dictionary<TextBox, string>();
+			void Take(TextBox box, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value) && !card.ContainsKey(box)) card.Add(box, value.Trim());
+			}
+
+			string fullName = null;
+			bool inCard = false;
+			// A line break followed by a space or tab only folds a long line.
+			text = text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.Trim().Equals("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase)) inCard = true;
+				if (!inCard) continue;
+				if (line.Trim().Equals("END:VCARD", StringComparison.OrdinalIgnoreCase)) break;
+				int colon = line.IndexOf(':');
+				if (colon < 0) continue;
+
+				// "item1.TEL;TYPE=CELL" gives the words ITEM1.TEL, TYPE and CELL.
+				string[] head = line.Substring(0, colon).ToUpperInvariant().Split(';', ',', '=', '"');
+				bool Has(string word) => Array.IndexOf(head, word) >= 0;
+				if (Has("QUOTED-PRINTABLE") || Has("BASE64")) continue;
+
+				string name = head[0].Substring(head[0].LastIndexOf('.') + 1).Trim();
+				List<string> parts = SplitVCardValue(line.Substring(colon + 1), name == "N" || name == "ORG");
+				switch (name)
+				{
+					case "N":
+						Take(txtLastName, parts[0]);
+						if (parts.Count > 1) Take(txtFirstName, parts[1]);
+						break;
+					case "FN": fullName = fullName ?? parts[0].Trim(); break;
+					case "ORG":
+						Take(txtCompany, parts[0]);
+						if (parts.Count > 1) Take(txtDepartment, parts[1]);
+						break;
+					case "TITLE": Take(txtJobFunction, parts[0]); break;
+					case "EMAIL": Take(txtEmail, parts[0]); break;
+					case "TEL":
+						if (Has("FAX") || Has("PAGER")) break;
+						bool isUri = parts[0].StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+						Take(Has("CELL") ? txtMobile : txtTelephone, isUri ? parts[0].Substring(4) : parts[0]);
+						break;
+					case "NOTE": Take(txtDetails, parts[0]); break;
+				}
+			}
+
+			// Without name parts the full name is split at its last space.
+			if (fullName is object && !card.ContainsKey(txtFirstName) && !card.ContainsKey(txtLastName))
+			{
+				int space = fullName.LastIndexOf(' ');
+				Take(txtFirstName, fullName.Substring(0, Math.Max(space, 0)));
+				Take(txtLastName, fullName.Substring(space + 1));
+			}
+			return card;
+		}
+
+		/// <summary>
+		/// Resolves the backslash escapes of a value and, if it is structured, splits it at the
+		/// semicolons that are not escaped. The result has at least one element.
+		/// </summary>
+		private static List<string> SplitVCardValue(string value, bool structured)
+		{
+			var parts = new List<string>();
+			var part = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\' && i + 1 < value.Length && "nN,;:\\".IndexOf(value[i + 1]) >= 0)
+				{
+					i++;
+					part.Append(value[i] == 'n' || value[i] == 'N' ? Environment.NewLine : value[i].ToString());
+				}
+				else if (structured && value[i] == ';')
+				{
+					parts.Add(part.ToString());
+					part.Clear();
+				}
+				else
+					part.Append(value[i]);
+			}
+			parts.Add(part.ToString());
+			return parts;
+		}
+
 		private void frmDataContact_Load(object sender, EventArgs e)
 		{
 			SuspendLayout();
@@ -127,7 +264,8 @@
 				}
 			}
 			txtFirstName.Select();
-			// Filling the fields raised TextChanged; OK stays off until the user edits one.
+			// Filling the fields raised TextChanged; OK stays off until the user edits one or an
+			// import changes one.
 			btnOK.Enabled = false;
 		}
 
@@ -153,7 +291,9 @@
 			txtDetails.MaxLength = 255;
 			btnOK = new Button { Text = "OK", Location = new Point(214, 302), Size = new Size(75, 23), TabIndex = 9 };
 			btnCancel = new Button { Text = "Cancel", Location = new Point(295, 302), Size = new Size(75, 23), TabIndex = 10, DialogResult = DialogResult.Cancel };
+			btnImport = new Button { Text = "&Import vCard...", Location = new Point(12, 302), Size = new Size(110, 23), TabIndex = 11 };
 			btnOK.Click += btnOK_Click;
+			btnImport.Click += btnImport_Click;
 
 			SuspendLayout();
 			AcceptButton = btnOK;
@@ -162,7 +302,7 @@
 			Controls.AddRange(new Control[] {
 				L("&First name:", 12), txtFirstName, L("&Last name:", 39), txtLastName, L("C&ompany:", 66), txtCompany,
 				L("De&partment:", 93), txtDepartment, L("&Job function:", 120), txtJobFunction, L("&E-mail:", 147), txtEmail,
-				L("&Telephone:", 174), txtTelephone, L("&Mobile:", 201), txtMobile, L("&Details:", 228), txtDetails, btnOK, btnCancel });
+				L("&Telephone:", 174), txtTelephone, L("&Mobile:", 201), txtMobile, L("&Details:", 228), txtDetails, btnOK, btnCancel, btnImport });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
